The back-key manager only knows the current panel. When a panel closes, its close button has to name the exact state to return to. That breaks whenever a panel can be opened from more than one place. The quit panel, for example, may be reached from the main screen or from another panel. A hard-coded return state then leaves the back key aiming at the wrong close button.

I want the manager to remember where each panel was opened from, so a close button can simply go back. Main should remain the root. Returning to Main should forget everything before it.

Today the manager holds its state in a single public field, `_gameState`, and has ten setters, `GameStateChangeMain` through `GameStateChangeConquest`. Each setter does nothing but assign one enum value. The class summary spells out the contract. The back key clicks the close button of whichever panel `_gameState` names, so every panel has to call the matching setter both when it opens and when it closes. The manager keeps no memory of what came before. The only way a closing panel can restore the right state is to know in advance which setter to call.

That works for panels with one entry point. It fails for panels that can be reached from several places. A confirmation panel like RebirthGo is probably opened from Rebirth. The quit panel is opened by `_bnCallQuitPanel` from Main, and it may well be opened from an options screen too. Whichever setter the quit panel's close button hard-codes, it is wrong for one of those paths. After the wrong setter runs, `_gameState` names a panel that is not on top. The next back-key press then clicks a close button on a panel that is not showing, which is exactly the failure the summary warns about. This gap sits in the manager itself, not in any one panel: it cannot answer "what was showing before this".

The fix is navigation history. Each setter records the state it is leaving. A new public method, `GameStateChangePrevious`, returns to the recorded state. A close button that is shared across entry points can call that method instead of naming a state. Panels that already name their return state keep working unchanged, because their setters still end with `_gameState` holding the same value as before.

I am choosing a `Stack<GameState>` from `System.Collections.Generic`, which is a new import at the top of the file. It is a private, readonly field initialised inline, so it exists as soon as the component is created. That matters because the scene setup builds the manager with `AddComponent<BackKeyMgr>()` and then wires its close buttons one by one. A private field is also not serialised by Unity, so adding it cannot disturb scene or prefab data, and no inspector value changes meaning.

Rather than copy the same bookkeeping into ten setters, I am routing them all through one private `SetGameState(GameState next)`. That helper applies four rules. First, going to Main clears the history, because Main is the root and has no panel to close. Second, asking for the state that is already current does nothing, so a panel that calls its own setter twice does not push itself. Third, if the requested state is already somewhere in the history, the helper pops entries until it has removed that state. Fourth, in every other case it pushes the current state. In all cases except the second it then assigns `_gameState`.

The third rule decides whether the stack can grow without bound, so it deserves the most thought. Players probably hop between sibling panels such as Building and Kingdom without returning to Main. A plain push-on-every-change stack would then gain one entry per hop, forever. If revisiting a state unwinds back to it, the stack can never hold the same state twice. Its depth is therefore bounded by the number of enum values. It also gives the behaviour a player expects: going back to a panel you came through means forgetting what you opened after it. A fixed size cap was the alternative. It would silently drop the oldest entries and could make "previous" land somewhere surprising, so I prefer the unwind.

A concrete trace helps. Start at Main with an empty history. Call `GameStateChangeRebirth`: the stack becomes [Main] and the state is Rebirth. Call `GameStateChangeRebirthGo`: the stack becomes [Main, Rebirth] and the state is RebirthGo. Under the present lines, the RebirthGo close button has to call `GameStateChangeRebirth` explicitly, and nothing else would restore Rebirth. Under the new lines it can call `GameStateChangePrevious`, which pops Rebirth and leaves [Main]. A second call pops Main and leaves the stack empty. So two back presses walk the player from the confirmation to Rebirth to Main, and `_gameState` holds the right value at each step.

A sibling hop looks like this. From Main, go to Building, then Kingdom, then Building again. After Kingdom the stack is [Main, Building]. Asking for Building finds it in the history, pops it, and leaves [Main] with the state at Building. Today the same sequence just overwrites the field three times, and the final `_gameState` is Building in both versions. The difference is that `GameStateChangePrevious` now leads to Main instead of bouncing back to Kingdom.

`GameStateChangePrevious` has to behave sensibly when the history is empty. That happens at startup, after returning to Main, or when some code wrote `_gameState` directly without going through a setter. In that case it sets Main, which matches the idea that Main is the root screen. I am also adding a read-only `PreviousGameState` property that peeks at the top of the stack, or reports Main when it is empty. That lets a panel decide, for instance, whether its close button should say "back" or "close" without changing any state.

`_gameState` stays a public field, because the test code reads it directly. It asserts that the state is Main and, after some flow, that it is Rebirth. Writing that field directly from outside skips the history. I cannot make it a property without breaking field access and Unity serialisation. Instead I am documenting on the field that the setters should be used. The Main rule runs before the "already current" check, so `GameStateChangeMain` clears stale history even when the field was already set to Main by a direct write. That keeps a direct write from leaving entries that a later "previous" would wrongly return to.

Several things stay as they are. The enum, its order, every setter's name and signature, and the close-button fields keep their shape. The final value of `_gameState` after any single setter call is the same as today: each setter still ends with the field holding the value it names, or already holding it. The test expectations on `_gameState` therefore hold, and the scene wiring of `_buildingBk` through `_quitBk` and `_bnCallQuitPanel` is untouched. The class summary has to change, because it currently says panels must call a specific setter when they close. That is no longer the only option, so I am rewriting it to describe both ways.

Tests should pin down five cases. A chain of two panels followed by two `GameStateChangePrevious` calls returns to Main. Revisiting a state already in the history unwinds to it rather than growing the stack, which shows through a following "previous" landing on the earlier state. `GameStateChangeMain` empties the history, so "previous" right after it stays on Main. Calling the current state's setter again does not create a self-entry. `PreviousGameState` reports Main on a fresh component and does not change `_gameState`. Together these cover the four branches of the helper and both outcomes of the return method.

@@ -1,12 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Routes the Android back key to the close button of whichever panel _gameState names. Panels must
-/// call the matching GameStateChange setter when they open and close, or the key clicks the wrong
-/// panel's button.
+/// call the matching GameStateChange setter when they open, or the key clicks the wrong panel's
+/// button. When a panel closes it can either name the state to return to with its setter, or call
+/// GameStateChangePrevious to go back to whichever state was current before it opened. Going to
+/// Main clears that history.
 /// </summary>
 public class BackKeyMgr : MonoBehaviour
 {
 	// 게임 상태를 설정한다.
+	// Change it through the GameStateChange setters; writing it directly skips the history used by
+	// GameStateChangePrevious.
 	public GameState _gameState;
 
 	public enum GameState
@@ -58,6 +63,10 @@
     // 메인 종료 메시지 버튼
     public GameObject _bnCallQuitPanel;
 
+    // States that were current before the present one, most recent on top. Never holds the same
+    // state twice, and is emptied whenever the game returns to Main.
+    private readonly Stack<GameState> _stateHistory = new Stack<GameState>();
+
     void Awake()
 	{
 		_backKeyMgr = this;
@@ -161,62 +170,119 @@
     }
 
 	// 메인으로 게임 상태 설정
+	// Main is the root, so this also forgets every earlier state.
 	public void GameStateChangeMain()
 	{
-		_gameState = BackKeyMgr.GameState.Main;
+		SetGameState(BackKeyMgr.GameState.Main);
 	}
 
 	// Building으로 게임 상태 설정.
 	public void GameStateChangeBuilding()
 	{
-		_gameState = BackKeyMgr.GameState.Building;
+		SetGameState(BackKeyMgr.GameState.Building);
 	}
 
 	// Kingdom으로 게임 상태 설정.
 	public void GameStateChangeKingdom()
 	{
-		_gameState = BackKeyMgr.GameState.Kingdom;
+		SetGameState(BackKeyMgr.GameState.Kingdom);
 	}
 
 	// Achieve으로 게임 상태 설정.
 	public void GameStateChangeAchieve()
 	{
-		_gameState = BackKeyMgr.GameState.Achieve;
+		SetGameState(BackKeyMgr.GameState.Achieve);
 	}
 
 	// Rebirth으로 게임 상태 설정.
 	public void GameStateChangeRebirth()
 	{
-		_gameState = BackKeyMgr.GameState.Rebirth;
+		SetGameState(BackKeyMgr.GameState.Rebirth);
 	}
 
 	// RebirthGo으로 게임 상태 설정.
 	public void GameStateChangeRebirthGo()
 	{
-		_gameState = BackKeyMgr.GameState.RebirthGo;
+		SetGameState(BackKeyMgr.GameState.RebirthGo);
 	}
 
     // Shop으로 게임 상태 설정.
     public void GameStateChangeShop()
     {
-        _gameState = BackKeyMgr.GameState.Shop;
+        SetGameState(BackKeyMgr.GameState.Shop);
     }
 
     // Option으로 게임 상태 설정.
     public void GameStateChangeOption()
     {
-        _gameState = BackKeyMgr.GameState.Option;
+        SetGameState(BackKeyMgr.GameState.Option);
     }
 
     // Quit으로 게임 상태 설정.
     public void GameStateChangeQuit()
     {
-        _gameState = BackKeyMgr.GameState.Quit;
+        SetGameState(BackKeyMgr.GameState.Quit);
     }
 
     // Conquest으로 게임 상태 설정.
     public void GameStateChangeConquest()
     {
-        _gameState = BackKeyMgr.GameState.Conquest;
+        SetGameState(BackKeyMgr.GameState.Conquest);
+    }
+
+    /// <summary>
+    /// Returns to the state that was current before the present one. With no history left (at
+    /// start, after returning to Main, or after _gameState was written directly) this goes to Main.
+    /// </summary>
+    public void GameStateChangePrevious()
+    {
+        if (_stateHistory.Count == 0)
+        {
+            _gameState = BackKeyMgr.GameState.Main;
+            return;
+        }
+
+        _gameState = _stateHistory.Pop();
+    }
+
+    /// <summary>
+    /// The state GameStateChangePrevious would return to, without changing anything. Main when
+    /// there is no history.
+    /// </summary>
+    public GameState PreviousGameState
+    {
+        get
+        {
+            return _stateHistory.Count > 0 ? _stateHistory.Peek() : BackKeyMgr.GameState.Main;
+        }
+    }
+
+    /// <summary>
+    /// Moves to next and records where it came from. Main clears the history; asking for the
+    /// current state does nothing; asking for a state already in the history unwinds back to it,
+    /// so the history never holds the same state twice.
+    /// </summary>
+    private void SetGameState(GameState next)
+    {
+        if (next == BackKeyMgr.GameState.Main)
+        {
+            _stateHistory.Clear();
+        }
+        else if (next == _gameState)
+        {
+            return;
+        }
+        else if (_stateHistory.Contains(next))
+        {
+            while (_stateHistory.Pop() != next)
+            {
+            }
+        }
+        else
+        {
+            _stateHistory.Push(_gameState);
+        }
+
+        _gameState = next;
     }
 }
